The Market class keeps two copies of the same logic. OpenMarket and IsAppInstalled each have their own copy of the code that turns a path into an app id: placeholder replacement, the bundle-id lookup and the "title-" override. PrepareInstalledItems and IsAppInstalledByID each repeat the same five-level nest of JNI calls to walk the installed packages. The copies can drift apart, and any fix has to be made twice.

Each rule should live in one place. Both pairs of methods should use that shared version and behave exactly as they do today for every caller. That includes keeping IsAppInstalled's existing choice to leave %EVREREL_APPS% unreplaced.

The class does two jobs, and each job is written out twice. OpenMarket and IsAppInstalled both start from a path. Each replaces %BUNDLE_ID% with Versions.BundleId and asks Evrerel.AppIds.AppIdByBundleId for an id. Each then checks for a "title-" prefix, and if it is there, replaces that id with AppIdByName of the rest of the string. The only difference is deliberate: OpenMarket also replaces %EVREREL_APPS% with EvrerelApps, while IsAppInstalled does not, and its summary says so.

The second job is walking the Android package list. PrepareInstalledItems and IsAppInstalledByID each open UnityPlayer, the current activity, the application context, the package manager and the package list, each inside its own using block. Both then loop over "size" and "get", reading "packageName". They differ only in the loop body. PrepareInstalledItems keeps names that AppIdByBundleId knows and stores them lowercased. IsAppInstalledByID returns true on the first name that matches case-insensitively.

The duplication has already cost something. The resolution code differs in small ways between the copies: OpenMarket declares a title local it never reads afterwards, IsAppInstalled uses var, and the explanation of the "title-" override sits in a comment in only one of them. The JNI nest is about thirty lines of identical scaffolding. If one copy gains a fix, for example a different flags argument to getInstalledPackages, the other can silently miss it.

For the path side, I want one private static helper. It takes the path by ref and a flag that says whether %EVREREL_APPS% is replaced, and returns the app id. OpenMarket calls it with true and IsAppInstalled with false.

Passing the path by ref matters for OpenMarket. After resolving, it still uses the replaced text in its Debug.LogError line, for the "market://search?q=pub:" fallback and for the http/https prefix checks. Returning only the id would force it to repeat the replacements. IsAppInstalled does not need the resolved path, but taking the same ref costs nothing there.

I keep the flag instead of making both callers replace %EVREREL_APPS%. Changing what IsAppInstalled sees would change what AppIdByBundleId receives for a path containing that token. That is a behaviour change the task does not ask for, and the method's own summary documents the current rule.

The helper must keep the order of calls. AppIdByBundleId runs on the full resolved path first, and only then does the "title-" branch overwrite the result. Take "title-StarWalk2" as an example. Today OpenMarket calls AppIdByBundleId("title-StarWalk2"), sees the prefix and then calls AppIdByName("StarWalk2"). The helper does exactly the same two calls in that order and returns the second result.

Another example is "%EVREREL_APPS%" with source "menu" and campaign "museum". OpenMarket today turns the path into "Evrerel%20Technology" and looks that up as a bundle id, which probably yields null. It then builds "market://search?q=pub:Evrerel%20Technology". With the helper called with true, the path becomes the same text through the ref parameter, so the same URL is logged to Flurry and opened. IsAppInstalled("%EVREREL_APPS%") keeps passing the literal token to the lookup, as before.

For the package walk, the loop body is the only thing that differs, so it becomes a delegate. I use a System.Func<string, bool> that gets each package name and returns true to stop the walk; the helper returns whether it stopped. I write System.Func fully qualified, the same way the file already writes System.StringComparison, so no new using directive is needed.

I considered two alternatives. A helper that returns the full list of names would make IsAppInstalledByID give up its early exit and read every "packageName" even when the match comes first. A helper that returns the raw AndroidJavaObject list would push the disposal work back onto each caller, and that disposal is the part worth keeping in one place.

The least disruptive place for the helper is the existing body of IsAppInstalledByID. Its nest already has the early return inside the using blocks. I can rename that method to the helper and replace the Compare condition with a call to visit. Then I put a one-line IsAppInstalledByID above it that passes the same OrdinalIgnoreCase comparison as a lambda. The using blocks dispose everything on the early return just as they do now, so the JNI references are still released. The summary of IsAppInstalledByID needs rewording, because its using blocks now belong to the helper.

PrepareInstalledItems keeps its first step of assigning a new empty List<string> to installedItems. It then hands the helper a lambda that runs the AppIdByBundleId check on the name as read, adds appid.ToLower() when the check passes, and always returns false so every package is visited.

The lambda writes into the static field, which behaves like the current direct Add. If the JNI walk throws partway through, the field is left holding a partial list, just as today. Its summary has to drop the sentence about its own using blocks, since it no longer has any. I also carry the comment about checking before lowercasing into the lambda.

For callers, IsAppInstalledByID(Versions.BundleId) and IsAppInstalledByID("com.example.missing") still run the same comparison over the same enumeration. IsAppInstalled("%BUNDLE_ID%") still resolves through the bundle-id lookup before the check. A null app id still yields false, because Compare never matches a non-null package name against null. IsAppInstalledByIDFast is untouched and still builds the list lazily through PrepareInstalledItems.

Tests should pin down the equivalences that this restructuring depends on. One test checks that OpenMarket with "%EVREREL_APPS%" still produces the pub: search URL. Another checks that a "title-" path resolves through AppIdByName in both OpenMarket and IsAppInstalled. A third checks that IsAppInstalled does not replace %EVREREL_APPS%. On a device, a fourth confirms that the Fast and non-Fast checks agree for a known app right after PrepareInstalledItems.

@@ -22,21 +22,7 @@
     public static void OpenMarket(string path, bool showInsideApp = true, string source = null, string campaign = null, bool promoToNewUser = false, string promoTitle = null, string promoMessage = null)
     {
         // Placeholders are replaced first so that the id lookups see the resolved text.
-        path = path.Replace ("%BUNDLE_ID%", Versions.BundleId);
-        path = path.Replace ("%EVREREL_APPS%", EvrerelApps);
-
-        string appid = null;
-        string title = null;
-
-        appid = Evrerel.AppIds.AppIdByBundleId (path);
-        const string marker = "title-";
-        // A "title-" prefix overrides the bundle-id result: "title-Foo" looks up "Foo" by name and
-        // drops whatever the earlier lookup found.
-        if (path.StartsWith (marker)) 
-        {
-            title = path.Substring (marker.Length);
-            appid = Evrerel.AppIds.AppIdByName (title);
-        }
+        string appid = ResolveAppId (ref path, true);
         Debug.LogError ("Path = " + path + ", AppID = " + appid);
 
         if (appid != null) 
@@ -63,17 +49,33 @@
     /// </summary>
     public static bool IsAppInstalled (string path) 
     {
+        string appid = ResolveAppId (ref path, false);
+        return IsAppInstalledByID (appid);
+    }
+
+    /// <summary>
+    /// Shared by OpenMarket and IsAppInstalled. Replaces %BUNDLE_ID%, and %EVREREL_APPS% only when
+    /// replaceEvrerelApps is true, leaving the resolved text in path. Returns the app id, or null
+    /// when neither lookup knows the path.
+    /// </summary>
+    static string ResolveAppId (ref string path, bool replaceEvrerelApps)
+    {
         path = path.Replace ("%BUNDLE_ID%", Versions.BundleId);
+        if (replaceEvrerelApps)
+        {
+            path = path.Replace ("%EVREREL_APPS%", EvrerelApps);
+        }
 
-        string appid = null;
-        appid = Evrerel.AppIds.AppIdByBundleId (path);
+        string appid = Evrerel.AppIds.AppIdByBundleId (path);
         const string marker = "title-";
-        if (path.StartsWith (marker)) 
+        // A "title-" prefix overrides the bundle-id result: "title-Foo" looks up "Foo" by name and
+        // drops whatever the earlier lookup found.
+        if (path.StartsWith (marker))
         {
-            var title = path.Substring (marker.Length);
+            string title = path.Substring (marker.Length);
             appid = Evrerel.AppIds.AppIdByName (title);
         }
-        return IsAppInstalledByID (appid);
+        return appid;
     }
 
     /// <summary>
@@ -83,43 +85,23 @@
     static List<string> installedItems;
 
     /// <summary>
-    /// Replaces the list on each call. Every Java object is disposed by its using block so the JNI
-    /// references are released.
+    /// Replaces the list on each call, filling it from the shared package walk, which releases the
+    /// JNI references.
     /// </summary>
     public static void PrepareInstalledItems ()
     {
         installedItems = new List<string> ();
 
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        ForEachInstalledPackage(appid =>
         {
-            using(AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            // Only the known apps are kept; the check runs on the name before lowercasing.
+            if (Evrerel.AppIds.AppIdByBundleId(appid) != null)
             {
-                using(AndroidJavaObject content = currentActivity.Call<AndroidJavaObject>("getApplicationContext"))
-                {
-                    using(AndroidJavaObject manager = content.Call<AndroidJavaObject>("getPackageManager"))
-                    {
-                        using(AndroidJavaObject pkgs = manager.Call<AndroidJavaObject>("getInstalledPackages",0))
-                        {
-                            int pkgsCount = pkgs.Call<int>("size");
-                            for (int i = 0; i < pkgsCount; i++)
-                            {
-                                using (AndroidJavaObject pkg = pkgs.Call<AndroidJavaObject>("get", i))
-                                {
-                                    string appid = pkg.Get<string>("packageName");
-
-                                    // Only the known apps are kept; the check runs on the name
-                                    // before lowercasing.
-                                    if (Evrerel.AppIds.AppIdByBundleId(appid) != null)
-                                    {
-                                        installedItems.Add(appid.ToLower());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                installedItems.Add(appid.ToLower());
             }
-        }
+            // Never stop early: every package has to be looked at.
+            return false;
+        });
     }
 
     /// <summary>
@@ -139,9 +121,20 @@
 
     /// <summary>
     /// Has no cache and scans every installed package, returning at the first case-insensitive
-    /// match. The using blocks still dispose their objects on that early return.
+    /// match. The walk stops at that match.
     /// </summary>
     public static bool IsAppInstalledByID(string appid)
+    {
+        return ForEachInstalledPackage(pkgname => string.Compare(pkgname, appid, System.StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// The one place that walks the installed packages through the Android package manager. Each
+    /// package name goes to visit in list order; the walk stops as soon as visit returns true and
+    /// the result says whether that happened. The using blocks still dispose their objects on that
+    /// early return, so the JNI references are released.
+    /// </summary>
+    static bool ForEachInstalledPackage(System.Func<string, bool> visit)
     {
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -160,7 +153,7 @@
                                 using (AndroidJavaObject pkg = pkgs.Call<AndroidJavaObject>("get", i))
                                 {
                                     string pkgname = pkg.Get<string>("packageName");
-                                    if(string.Compare(pkgname, appid, System.StringComparison.OrdinalIgnoreCase) == 0) {
+                                    if(visit(pkgname)) {
                                         return true;
                                     }
 
